Backup notifications always carry the URL of the node that the currently executing module runs on. A caller that already knows which node a backup belongs to can set NodeUrl on the event, but that value is silently replaced. This also ties sending to an executing module, which a scheduled or background job probably lacks.

Both the failed and the success notification should keep a NodeUrl that the caller has filled in, and should then send without needing the module context. Events with a null or empty NodeUrl must still get the executing module's node URL as they do today.

Both SendNotificationOfFailedBackup and SendNotificationOfSuccessBackup begin the same way. They read PContext.ExecutingModule.Context.NodeData.Id, load that node through _nodesRepository and assign the result of GetUrl(false) to NodeUrl on the event. The assignment is unconditional, so the public NodeUrl property looks like an input but never works as one. Whatever the caller puts there is gone before the factory sees the event.

This has two consequences. First, code that sends a notification about a node other than the one its module runs on gets an email with the wrong node's URL, and nothing signals the replacement. Second, the lookup runs even when its result is not needed. If ExecutingModule or its Context is null, which is probably the case on a scheduler thread, the very first statement throws. The SMTP settings are then never fetched, so a failed backup goes unannounced for a reason unrelated to mail.

The event already has the right place for the information, so I let NodeUrl count when it is filled in. The alternative is a second pair of methods that take a node id. That would widen what IBackupNotifier has to offer, or leave methods that callers holding the interface cannot reach, and it would still need a repository lookup for a URL that the caller may already have. Honouring the existing property needs no new public member and no change to the constructor.

The rule has to be identical for both outcomes, because the success method is documented as mirroring the failed one. I therefore put it in one private method, ResolveNodeUrl, which takes the event's current NodeUrl and returns the URL to use. It returns a non-empty value as it is. Otherwise it performs the same lookup as now, with the same GetUrl(false) call. The check comes before any access to PContext, and that order is what frees a caller with a known URL from the module context. The two event types may or may not share a base type, so passing the string is simpler than passing the event.

Take an event whose NodeUrl is "preset" while the executing module's node yields "current" from GetUrl(false). Under the present lines the factory receives "current"; under the new ones it receives "preset", and neither PContext nor the repository is touched. If NodeUrl is null or "" instead, the factory receives "current" both before and after. With "preset" and no executing module, the present code fails on its first statement, while the new code goes on to fetch the settings and build the notifications.

I use string.IsNullOrEmpty, so an empty string means "not supplied", just like null. A string of blanks counts as supplied and is passed through, since judging whether a URL is well formed is not this class's job. One effect deserves attention: the resolved URL is still written back to the event. An event object that is sent twice therefore keeps the URL from its first send, even if a different node's module is executing the second time. Today the second send would look the URL up again. I state this in the comment on the failed-backup method, and a caller can reset NodeUrl to get a fresh lookup.

Any existing caller that sets NodeUrl today would now see its own value in the email. That is the intended difference, but the call sites should still be checked for one that fills the property carelessly and relies on the replacement. The comments need to change too, because the file header and the failed-backup summary both describe the URL as always coming from the node record.

Tests should pin down, for each of the two methods, that a preset NodeUrl reaches the factory unchanged and that GetById is not called in that case. A further case should cover the preset URL without any executing module. The fallback for null and for an empty string also needs a test, although that probably requires a way to set up PContext in the test project.

@@ -1,8 +1,9 @@
 /*
- * Sends backup outcome emails for the node the current module runs on. Each public method stamps
- * the event with that node's URL, fetches the SMTP settings, lets the matching typed factory turn
- * settings and event into notifications, and hands those notifications to the notification service
- * together with the same settings.
+ * Sends backup outcome emails for a node. Each public method makes sure the event carries a node
+ * URL, fetches the SMTP settings, lets the matching typed factory turn settings and event into
+ * notifications, and hands those notifications to the notification service together with the same
+ * settings. A NodeUrl supplied by the caller is kept; without one, the URL of the node the current
+ * module runs on is used.
  */
 using Calvanex.Domain.Common.Nodes;
 using Calvanex.Domain.Exam.NHibernate;
@@ -34,15 +35,14 @@
         }
 
         /// <summary>
-        /// The event object passed in is changed before the factory sees it, so NodeUrl must be set
-        /// first for it to reach the built notifications. The URL comes from GetUrl(false) on the
-        /// node record and, unlike the NodeUrl inside the SMTP settings, is not rewritten to a host
-        /// address.
+        /// A NodeUrl already set on the event is kept, so a caller can report on a node other than
+        /// the executing module's one. If it is null or empty, the event object is changed before the
+        /// factory sees it, so that the URL reaches the built notifications. An event that is sent
+        /// again therefore keeps the URL of its first send unless NodeUrl is reset.
         /// </summary>
         public void SendNotificationOfFailedBackup(FailedBackupNotificationEvent failedBackupNotificationEvent)
         {
-            var nodeId = PContext.ExecutingModule.Context.NodeData.Id;
-            failedBackupNotificationEvent.NodeUrl = _nodesRepository.GetById(nodeId).GetUrl(false);
+            failedBackupNotificationEvent.NodeUrl = ResolveNodeUrl(failedBackupNotificationEvent.NodeUrl);
             
             // One settings object is passed to both the factory and Send, so building and sending
             // work from the same snapshot within a call.
@@ -52,17 +52,34 @@
         }
 
         /// <summary>
-        /// Mirrors the failed-backup path step for step, using the success factory instead of the
-        /// failure one.
+        /// Mirrors the failed-backup path step for step, including the treatment of a NodeUrl that is
+        /// already set, using the success factory instead of the failure one.
         /// </summary>
         public void SendNotificationOfSuccessBackup(SuccessBackupNotificationEvent successBackupNotificationEvent)
         {
-            var nodeId = PContext.ExecutingModule.Context.NodeData.Id;
-            successBackupNotificationEvent.NodeUrl = _nodesRepository.GetById(nodeId).GetUrl(false);
+            successBackupNotificationEvent.NodeUrl = ResolveNodeUrl(successBackupNotificationEvent.NodeUrl);
             
             var emailNotificationSmtpSettings = _emailNotificationSmtpSettingsProvider.Get();
             var makeSuccessEmailNotificationsResult = _successEmailNotificationsFactory.Make(emailNotificationSmtpSettings, successBackupNotificationEvent);
             _notificationService.Send(emailNotificationSmtpSettings, makeSuccessEmailNotificationsResult.Notifications);
         }
+
+        /// <summary>
+        /// Returns the supplied URL if there is one. Otherwise the URL comes from GetUrl(false) on
+        /// the record of the executing module's node and, unlike the NodeUrl inside the SMTP
+        /// settings, is not rewritten to a host address.
+        /// </summary>
+        private string ResolveNodeUrl(string suppliedNodeUrl)
+        {
+            // Checked before PContext is touched, so a supplied URL also works without an
+            // executing module.
+            if (!string.IsNullOrEmpty(suppliedNodeUrl))
+            {
+                return suppliedNodeUrl;
+            }
+
+            var nodeId = PContext.ExecutingModule.Context.NodeData.Id;
+            return _nodesRepository.GetById(nodeId).GetUrl(false);
+        }
     }
 }
